Every manually added measure gets a fixed five-minute span that ends now, so a user cannot record a weighing that took longer or shorter. The form should accept a duration in minutes, defaulting to five, and reject empty, invalid or negative values.

Today `DoPostMeasure` checks the chip keys, the weight and the LMU id that the user types in. The time span, however, is hardcoded: `DateAndTimeAtStart` is `DateTime.Now.AddMinutes(-5)` and `DateAndTimeAtEnd` is a second `DateTime.Now`. A manual entry can therefore only describe a five-minute weighing. The start and end also come from two separate clock reads, so the span is not exactly five minutes.

I want to add a bound string property, `Duration`, next to the other form fields. The constructor will set it to "5", the same way it gives `LMUID` its default of "0". A form that never shows the field then still posts exactly what it posts now. I keep the property a string for the same reason `Weight` and `LMUID` are strings: the view binds text boxes, and parsing happens inside the existing try. That way a bad value becomes an error text through `SetTextError`, like every other validation failure. I could have used a numeric property, but a binding failure would then stay in the view and never reach the error text.

For parsing I use `int.Parse`. Empty text throws "Duration is empty", which matches the existing messages. Non-numeric text throws a FormatException, and the catch shows its message. A negative number would put the start after the end, so I reject it explicitly. Zero is allowed and gives a zero-length span. I read `DateTime.Now` once and derive both timestamps from it, so the span equals the entered duration exactly. The comment on the stamping lines no longer holds and gets rewritten. The view will probably need a text box bound to `Duration`; that still has to be checked, but nothing breaks without one.

With the default "5" and an end at 10:05, the start is 10:00, the same as today. With "30", the start becomes 09:35 instead of 10:00. With "-2", nothing is posted and the error reads "Duration can not be negative". A test should pin down the default, the negative rejection and the exact start-to-end difference.

@@ -26,6 +26,8 @@
         public string LMUID { get; set; }
         public Product SelectedProduct { get; set; }
         public Vehicle SelectedVehicle { get; set; }
+        // Length of the measured span in minutes, typed as text like the other fields.
+        public string Duration { get; set; }
 
         public AddAMeasureViewModel(MainViewModel vm, Dispatcher dispatcher)
         {
@@ -33,6 +35,8 @@
             this.dispatcher = dispatcher;
             // Starts at "0", so the field parses to slave id 0 unless the user changes it.
             LMUID = "0";
+            // Starts at "5", so a measure spans five minutes unless the user changes it.
+            Duration = "5";
         }
 
         ICommand _postMeasure;
@@ -70,10 +74,16 @@
                 // byte.Parse accepts only 0 to 255. For example, "300" throws an overflow
                 // exception, which the catch turns into an error message.
                 measure.SlaveId = byte.Parse(LMUID);
-                // The measure is stamped as a five-minute span that ends now. For example, an end
-                // of 10:05 gives a start of 10:00.
-                measure.DateAndTimeAtStart = DateTime.Now.AddMinutes(-5);
-                measure.DateAndTimeAtEnd = DateTime.Now;
+                if (string.IsNullOrEmpty(Duration)) throw new Exception("Duration is empty");
+                // int.Parse follows the current culture. Text that does not parse throws, and
+                // the exception is shown as the error text.
+                int durationMinutes = int.Parse(Duration);
+                if (durationMinutes < 0) throw new Exception("Duration can not be negative");
+                // The measure is stamped as a span of the entered minutes that ends now. For
+                // example, an end of 10:05 with a duration of "5" gives a start of 10:00.
+                DateTime end = DateTime.Now;
+                measure.DateAndTimeAtStart = end.AddMinutes(-durationMinutes);
+                measure.DateAndTimeAtEnd = end;
                 // The customer number is found in two steps: the current access id gives a user
                 // id, and that user id selects the user whose CustomerNumber is copied.
                 int userId = Vm.UserAccessesVM.UserAccesses.FirstOrDefault(o => o.Id == RESTHandler.UserAccessId).UserId;
